The results screen always animates its four bars at a fixed 0.2 of a bar per second. With 4 of 5 exercises solved, the effectiveness bar needs about four seconds to reach its value, and the total bar needs five. The player cannot skip ahead, and whoever sets up the scene cannot speed the animation up or turn it off.

The screen should offer three things:
- an inspector option to show the bars already filled,
- a configurable fill speed,
- a public `MostrarResultados` method that a UI button or tap can call to jump straight to the final values.

The end values must stay exactly what the animation reaches today.

Today the screen zeroes all four `fillAmount` values at the end of `CrearInformes`, and `Update` raises them frame by frame. The step is a hard-coded `.2f*Time.deltaTime`, written separately in each of the three `if` blocks. There is no flag, field or method that ends the animation early. The only way to see the final bars is to wait. The scene has an `IrMenu` button, so the player can leave, but cannot reveal the results sooner. That is the gap I want to close. I also want to keep the animation as the default, so that nothing changes for a scene that is left as it is.

The first thing I need is a single definition of each bar's target. The skip path and the animation must agree on where each bar ends.

Right now the targets exist only inside the `Update` conditions:
- `Efectividad` keeps growing while `fillAmount < EjeResueltos/Total` and that ratio is positive.
- `EjeRealizados` grows in the same branch.
- `EjeTotal` grows whenever `Total>0`, and the Image clamps it at 1.
- `Puntuacion` grows while it is below `Puntaje/(10*EjeResueltos)` and that ratio is positive.

I will pull the two ratio targets out into `MetaEfectividad` and `MetaPuntuacion`. Each returns the ratio when it is greater than zero and 0 otherwise.

`Update` then compares the fill against that value directly. The old test was `fill < m && 0 < m`. When `m` is positive the new test is identical. When `m` is zero, negative or NaN, the helper returns 0, and `fill < 0` is false because a fill amount never drops below 0. So the branch stays off, exactly as before.

The NaN case is worth spelling out. With no exercises, `0/0` is NaN and `0 < NaN` is false, so the helper returns 0 and the bars stay empty. The existing comment about NaN still holds, but it now has to say that the helper turns NaN into 0. I will reword it.

The infinite case is the other edge. Suppose `EjeResueltos` is 0 while `Puntaje` is positive. Then `Puntaje/(10*EjeResueltos)` is +Infinity, and `0 < Infinity` is true. The current animation therefore keeps pushing `Puntuacion` up until the Image clamps it at 1. `MetaPuntuacion` returns that Infinity unchanged, so the animation behaves the same. For the skip I take `Mathf.Min(meta, 1f)`, which gives 1 for Infinity and matches the clamped end.

I take the same min for `Efectividad`. Under normal data solved never exceeds total, so the ratio is at most 1. Even if it did, the animated bar would sit at the clamp of 1, which is what the min gives.

`EjeRealizados` is raised in the same branch as `Efectividad`, by the same step, starting from 0. It therefore ends at the same value, and the skip copies `Efectividad.fillAmount` into it. `EjeTotal` becomes 1 when `Total>0` and 0 otherwise, which mirrors the bare `if(Total>0)` in `Update`.

I considered a simpler alternative: just expose the 0.2 as a field and let designers set it very high. That gives no player-facing skip, though. It also still spends at least one frame per bar, and with a huge step the bar lands on the clamp rather than on the real target. `Efectividad` would then show 1 instead of 0.8. A dedicated method that writes exact targets avoids that problem.

I will still expose the speed, as `VelocidadLlenado` defaulting to `.2f`. The four increments will share one `paso` computed once per frame. The default keeps today's timing exactly.

A boolean `AnimarBarras`, defaulting to true, lets the scene start with the bars full. At the end of `CrearInformes`, right after the bars are zeroed, I call `MostrarResultados` when `AnimarBarras` is false.

I will also call it when `VelocidadLlenado` is zero or negative. That matters for a real edge case. With a zero speed the bars would never move. With a negative speed the Image would clamp them at 0 forever. In both cases showing the final values is the only sensible reading.

`Start` runs before the first `Update`, so the bars never flash an animated frame when the option is off.

`MostrarResultados` sets a private `Terminado` flag, and `Update` returns at once while it is set. Without that flag, a later frame could still be inside a branch. Consider a `Puntuacion` target of Infinity: the condition `fill < Infinity` stays true forever and keeps adding to a clamped bar. That is harmless, but it is pointless work, and it is cleaner to stop.

Making the method public and naming it plainly matters. A designer can then wire a "show results" button, or a full-screen transparent button, to it in the inspector, the same way `IrMenu` is wired. Calling it twice just rewrites the same values.

I also need to fix the file's header comment, which states that `Update` fills by 0.2 per second. That becomes the configurable speed with 0.2 as the default, plus a mention of the skip option.

Nothing that other code relies on changes. `ArPanel` and `ArPitagoras` only load the `FinalUno` scene by name. The public fields gain new neighbours with defaults, and no existing member is renamed.

Here is a concrete example: 4 solved of 5, with 35 points.
- Under the present lines, `Efectividad` and `EjeRealizados` climb at 0.2 per second and stop on the first frame at or past 0.8. That takes about four seconds, and they can overshoot 0.8 by up to one frame's step.
- `EjeTotal` reaches 1 after five seconds.
- `Puntuacion` stops at or just past 0.875 after about 4.4 seconds.

Under the new lines with defaults, that behaviour is unchanged. With `AnimarBarras` off, or after a call to `MostrarResultados`, the bars immediately show exactly 0.8, 0.8, 1 and 0.875.

A second example is a game with no exercises: `EjeResueltos` 0, `Total` 0, `Puntaje` 0. Both ratios are NaN, so both helpers give 0. The skip leaves every bar at 0, and `EjeTotal` stays 0 because `Total` is not positive. That matches the empty bars the animation leaves today.

A test should pin these down:
- The skipped fills equal the animated end values for normal data, without the overshoot.
- With zero counts, all four bars are 0.
- With `EjeResueltos` 0 and a positive `Puntaje`, `Puntuacion` ends at 1.
- With the defaults, the per-frame step is still 0.2 times `deltaTime`.
- After `MostrarResultados`, further `Update` calls leave the bars untouched.

@@ -2,7 +2,9 @@
  * End-of-game screen for one player, loaded by ArPanel and ArPitagoras when their life bar
  * empties. Start hides all 41 topic objects and copies player one's figures from Final, then
  * CrearInformes shows the topics that were played, writes the numbers and empties the bars, which
- * Update fills by 0.2 per second toward their targets.
+ * Update fills by VelocidadLlenado (0.2 by default) per second toward their targets. With
+ * AnimarBarras off, or once MostrarResultados is called (for example from a button), the bars
+ * jump straight to their final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 	private float Puntaje;
 	private string Nombre;
 	public Text TextEfectividad, TextEjeResueltos, TextTotal, TextPuntuacion;
+	
+	//============Animacion de barras:===================
+	
+	public bool AnimarBarras=true;//si es falso las barras se muestran llenas desde el inicio
+	public float VelocidadLlenado=.2f;//fraccion de barra por segundo
+	private bool Terminado=false;
 	
 	void Start(){
 		Temas=new GameObject[41]{Tema0,Tema1,Tema2,Tema3,Tema4,Tema5,Tema6,Tema7,Tema8,Tema9,
@@ -73,26 +81,54 @@
 		EjeRealizados.fillAmount=0f;
 		EjeTotal.fillAmount=0f;
 		Puntuacion.fillAmount=0f;
+		
+		// Without animation, or with a speed that would never fill, show the final values now.
+		if(!AnimarBarras||VelocidadLlenado<=0f){ MostrarResultados(); }
 	}
 	
 	void Update () {
+		// Once MostrarResultados has run the bars already hold their final values.
+		if(Terminado){return;}
+		float paso=VelocidadLlenado*Time.deltaTime;
 		// Efectividad and EjeRealizados rise together until they reach solved/total; if both
-		// counts are 0 the float ratio 0/0 is NaN, so the test fails and they stay empty.
-		if(Efectividad.fillAmount<EjeResueltos/Total&&0<EjeResueltos/Total){Efectividad.fillAmount=Efectividad.fillAmount+.2f*Time.deltaTime;
-			EjeRealizados.fillAmount=EjeRealizados.fillAmount+.2f*Time.deltaTime;
+		// counts are 0 the float ratio 0/0 is NaN, MetaEfectividad gives 0 and they stay empty.
+		if(Efectividad.fillAmount<MetaEfectividad()){Efectividad.fillAmount=Efectividad.fillAmount+paso;
+			EjeRealizados.fillAmount=EjeRealizados.fillAmount+paso;
 		}
 		// Image clamps fillAmount at 1, so this bar fills completely whenever any exercise was
 		// done.
 		if(Total>0)
-			EjeTotal.fillAmount=EjeTotal.fillAmount+.2f*Time.deltaTime;
+			EjeTotal.fillAmount=EjeTotal.fillAmount+paso;
 		// The target is 1 with no misses; 4 hits and 1 miss give 40−5=35 points, and 35/40 is
 		// 0.875.
-		if(Puntuacion.fillAmount<Puntaje/(10*EjeResueltos)&&0<Puntaje/(10*EjeResueltos)){
-			Puntuacion.fillAmount=Puntuacion.fillAmount+.2f*Time.deltaTime;
+		if(Puntuacion.fillAmount<MetaPuntuacion()){
+			Puntuacion.fillAmount=Puntuacion.fillAmount+paso;
 		}
 	}
 	
+	// Solved/total when positive, otherwise 0 (also when the ratio is NaN).
+	private float MetaEfectividad(){
+		float meta=EjeResueltos/Total;
+		return 0<meta ? meta : 0f;
+	}
+	
+	// Points over the maximum for the solved exercises when positive, otherwise 0; it may be
+	// infinite when nothing was solved but points were earned, which fills the bar.
+	private float MetaPuntuacion(){
+		float meta=Puntaje/(10*EjeResueltos);
+		return 0<meta ? meta : 0f;
+	}
+	
 	public void IrMenu(){	SceneManager.LoadScene("Menu");  }
+	
+	// Skips the animation: each bar takes the value the animation would end on.
+	public void MostrarResultados(){
+		Efectividad.fillAmount=Mathf.Min(MetaEfectividad(),1f);
+		EjeRealizados.fillAmount=Efectividad.fillAmount;
+		EjeTotal.fillAmount= Total>0 ? 1f : 0f;
+		Puntuacion.fillAmount=Mathf.Min(MetaPuntuacion(),1f);
+		Terminado=true;
+	}
 	
 	private void Estirar(){
 		// Below 5 topics both heights are 5 plus 85 per row, 345 for 4; from 5 upward the panel
